Cloning a unit's general configuration keeps two hand-written copies of the same field list for the DMS config: one for when the target unit already has a row and one for when it does not. The AI settings repeat the pattern. Anyone adding a setting has to remember both lists, and forgetting one makes the clone result depend on whether the target happened to have a row. Each set of cloned fields should be stated once and apply to both cases. Cloning must behave exactly as today, including how the created and updated timestamps are set.

The general config step looks up the target unit's row and then branches. If the row exists, fourteen assignments copy values from sourceConfig onto targetConfig and UpdatedAt is set to now. If it does not, a DmsConfig is built in an object initializer that names the same fourteen properties again, together with UnitId and CreatedAt. The two lists agree today, property for property, so nothing is broken at present. The weakness is that their agreement rests only on someone having typed both carefully.

The AI settings step has the same shape with nine properties. The branch for an existing targetAi assigns them one at a time, and the branch for a missing one repeats them inside the initializer for DmsUnitAiSetting. A reader who wants to know which settings are cloned has to read four lists and compare them in pairs to be sure that there are really only two answers.

The failure this invites is quiet. Suppose a new column is added to the config and a maintainer extends only the update branch. A target that already has a row receives the value, while a target without one is inserted with whatever default the model gives. The compiler has no objection, because an object initializer may omit properties. Nothing throws either, so the difference would only show up as a setting that looks wrong in some units.

What truly differs between the branches is small. An existing row needs UpdatedAt moved. A missing row needs an object carrying UnitId and CreatedAt, and it has to be added to the set. Everything else is common, so I want the branches to hold just those differences and the shared copying to follow them unconditionally. That makes the conditional say what it is for, which is deciding whether a row is created or touched.

For the shared part I choose two private static methods, CopyConfigFields and CopyAiSettingsFields, each taking a source and a target of the same type. I could instead write the assignments inline after each branch, and that would also remove the duplication. I prefer the methods because the surrounding code is about the order of saves inside an open transaction, and two long runs of assignments in the middle make that order harder to follow.

I do not want to copy by reflection, or through the context's current-values mechanism. Either would sweep in every mapped property, including the key, UnitId and the timestamps, and I would then need an exclusion list, which is a less obvious rule than the explicit one. An explicit list also leaves a deliberate choice when a column is added, since not every future column is necessarily something one unit should hand to another.

One generic upsert helper covering both tables is tempting too, but it would need the set, a key selector, a factory and a copy delegate as parameters. With only two callers here that is more machinery than the repetition it replaces. The lookup and the branch are short once the field lists leave them, and they stay readable as ordinary statements.

The insert case changes in one mechanical way. Today the new DmsConfig is fully populated before it is passed to Add. Afterwards it is assigned to targetConfig with only UnitId and CreatedAt, added, and then filled by the copy. Entity Framework writes an added entity using the values it holds when SaveChangesAsync runs, and the copy finishes before that call, so the inserted row carries the same values. The AI row follows the same sequence, with its own save directly after the copy.

The timestamps deserve care because it would be easy to unify them by accident. At present an existing row gets a new UpdatedAt and keeps its CreatedAt, while a new row gets CreatedAt and its UpdatedAt is never assigned here. I keep both assignments inside the branches and out of the copy methods, and the summaries on those methods say that UnitId and the timestamps are left to the caller. Moving UpdatedAt into the shared part would be tidier but would change what a freshly created row contains.

As an example, take a source with RegistryStartNumber 100 and MaxViews 5, and a target row with 1 and 3. The present update branch leaves the target at 100 and 5 with UpdatedAt equal to now. Under the new code the branch sets UpdatedAt first and CopyConfigFields then writes 100 and 5, so the final state is identical. The order of those assignments does not matter, as nothing reads the row in between.

Now take the same source and a target unit with no config row. The present code inserts a row with UnitId set to the target, RegistryStartNumber 100, MaxViews 5 and CreatedAt equal to now. The new code creates the object with UnitId and CreatedAt, adds it, and copies 100 and 5 onto it before saving. The inserted row is the same, and UpdatedAt is still unassigned by this code.

Two existing comments have to travel with the lines they describe. The remark that only the listed fields are copied belongs with the list, so its content goes into the summary of the config method. The remark that the encrypted key values are copied as stored moves along with those assignments and stays true there. The note about CreatedAt being left alone on update remains in the branch, because that is still where UpdatedAt is set.

Nothing changes for callers. AdminCloneService is registered as the scoped implementation of IAdminCloneService, and the new methods are private and static, so neither the interface nor the registration is involved. The saves stay where they are, so the config row is still written inside the open transaction before the AI step. The synchronizations that follow at the end of the method are not touched.

A test should clone one source into two targets, one that already has both rows and one that has neither, and assert that all fourteen config fields and all nine AI fields match the source in each. It should also pin the timestamps: CreatedAt unchanged and UpdatedAt moved for the existing rows, CreatedAt set and UpdatedAt left unassigned for the new ones. Giving every source field a value different from the type's default matters, since otherwise a forgotten field could pass unnoticed.

@@ -70,52 +70,23 @@
             var targetConfig = await _db.DmsConfigs
                 .FirstOrDefaultAsync(c => c.UnitId == targetUnitId);
 
-            // Only the listed fields are copied; the target row keeps its own key, UnitId and
-            // CreatedAt.
             if (targetConfig != null)
             {
-                // Update existing
-                targetConfig.StsRedirectSuffix = sourceConfig.StsRedirectSuffix;
-                targetConfig.RegistryFormat = sourceConfig.RegistryFormat;
-                targetConfig.RegistryStartNumber = sourceConfig.RegistryStartNumber;
-                targetConfig.RegistryResetPolicy = sourceConfig.RegistryResetPolicy;
-                targetConfig.EmailAttachFile = sourceConfig.EmailAttachFile;
-                targetConfig.SendEmail = sourceConfig.SendEmail;
-                targetConfig.SendSms = sourceConfig.SendSms;
-                targetConfig.MaxViews = sourceConfig.MaxViews;
-                targetConfig.PasswordMode = sourceConfig.PasswordMode;
-                targetConfig.CustomPassword = sourceConfig.CustomPassword;
-                targetConfig.ExpireEnabled = sourceConfig.ExpireEnabled;
-                targetConfig.ExpireAfterDays = sourceConfig.ExpireAfterDays;
-                targetConfig.RequireAttachments = sourceConfig.RequireAttachments;
-                targetConfig.DocumentOpenMode = sourceConfig.DocumentOpenMode;
                 // CreatedAt is left as it was on update; only UpdatedAt moves.
                 targetConfig.UpdatedAt = now;
             }
             else
             {
                 // Insert new
-                var newConfig = new DmsConfig
+                targetConfig = new DmsConfig
                 {
                     UnitId = targetUnitId,
-                    StsRedirectSuffix = sourceConfig.StsRedirectSuffix,
-                    RegistryFormat = sourceConfig.RegistryFormat,
-                    RegistryStartNumber = sourceConfig.RegistryStartNumber,
-                    RegistryResetPolicy = sourceConfig.RegistryResetPolicy,
-                    EmailAttachFile = sourceConfig.EmailAttachFile,
-                    SendEmail = sourceConfig.SendEmail,
-                    SendSms = sourceConfig.SendSms,
-                    MaxViews = sourceConfig.MaxViews,
-                    PasswordMode = sourceConfig.PasswordMode,
-                    CustomPassword = sourceConfig.CustomPassword,
-                    ExpireEnabled = sourceConfig.ExpireEnabled,
-                    ExpireAfterDays = sourceConfig.ExpireAfterDays,
-                    RequireAttachments = sourceConfig.RequireAttachments,
-                    DocumentOpenMode = sourceConfig.DocumentOpenMode,
                     CreatedAt = now
                 };
-                _db.DmsConfigs.Add(newConfig);
-            }
+                _db.DmsConfigs.Add(targetConfig);
+            }
+
+            CopyConfigFields(sourceConfig, targetConfig);
 
             // Saved inside the open transaction, so a failure in the AI step below still rolls
             // this write back.
@@ -136,37 +107,20 @@
                 if (targetAi != null)
                 {
                     // Update existing
-                    targetAi.ChatbotAssistantEnabled = sourceAi.ChatbotAssistantEnabled;
-                    targetAi.OpenAiEnabled = sourceAi.OpenAiEnabled;
-                    // Encrypted key values are copied as stored, with no re-encryption step here.
-                    targetAi.OpenAiApiKeyEncrypted = sourceAi.OpenAiApiKeyEncrypted;
-                    targetAi.OpenAiModel = sourceAi.OpenAiModel;
-                    targetAi.AzureOcrEnabled = sourceAi.AzureOcrEnabled;
-                    targetAi.AzureOcrEndpoint = sourceAi.AzureOcrEndpoint;
-                    targetAi.AzureOcrKeyEncrypted = sourceAi.AzureOcrKeyEncrypted;
-                    targetAi.AzureOcrUseOcr = sourceAi.AzureOcrUseOcr;
-                    targetAi.AzureOcrPricePer1000PagesUsd = sourceAi.AzureOcrPricePer1000PagesUsd;
                     targetAi.UpdatedAt = now;
                 }
                 else
                 {
                     // Insert new
-                    var newAi = new DmsUnitAiSetting
+                    targetAi = new DmsUnitAiSetting
                     {
                         UnitId = targetUnitId,
-                        ChatbotAssistantEnabled = sourceAi.ChatbotAssistantEnabled,
-                        OpenAiEnabled = sourceAi.OpenAiEnabled,
-                        OpenAiApiKeyEncrypted = sourceAi.OpenAiApiKeyEncrypted,
-                        OpenAiModel = sourceAi.OpenAiModel,
-                        AzureOcrEnabled = sourceAi.AzureOcrEnabled,
-                        AzureOcrEndpoint = sourceAi.AzureOcrEndpoint,
-                        AzureOcrKeyEncrypted = sourceAi.AzureOcrKeyEncrypted,
-                        AzureOcrUseOcr = sourceAi.AzureOcrUseOcr,
-                        AzureOcrPricePer1000PagesUsd = sourceAi.AzureOcrPricePer1000PagesUsd,
                         CreatedAt = now
                     };
-                    _db.DmsUnitAiSettings.Add(newAi);
+                    _db.DmsUnitAiSettings.Add(targetAi);
                 }
+
+                CopyAiSettingsFields(sourceAi, targetAi);
 
                 await _db.Instance.SaveChangesAsync();
             }
@@ -189,6 +143,46 @@
         await SynchronizeDummyRegistryConfigAsync(sourceUnitId, targetUnitId);
         await SynchronizeCategoriesAsync(sourceUnitId, targetUnitId);
         await SynchronizeFlowTemplatesAsync(sourceUnitId, targetUnitId);
+    }
+
+    /// <summary>
+    /// Copies the cloned dms_config fields, for new and existing target rows alike. Only the
+    /// listed fields are copied; the key, UnitId and both timestamps are left to the caller.
+    /// </summary>
+    private static void CopyConfigFields(DmsConfig source, DmsConfig target)
+    {
+        target.StsRedirectSuffix = source.StsRedirectSuffix;
+        target.RegistryFormat = source.RegistryFormat;
+        target.RegistryStartNumber = source.RegistryStartNumber;
+        target.RegistryResetPolicy = source.RegistryResetPolicy;
+        target.EmailAttachFile = source.EmailAttachFile;
+        target.SendEmail = source.SendEmail;
+        target.SendSms = source.SendSms;
+        target.MaxViews = source.MaxViews;
+        target.PasswordMode = source.PasswordMode;
+        target.CustomPassword = source.CustomPassword;
+        target.ExpireEnabled = source.ExpireEnabled;
+        target.ExpireAfterDays = source.ExpireAfterDays;
+        target.RequireAttachments = source.RequireAttachments;
+        target.DocumentOpenMode = source.DocumentOpenMode;
+    }
+
+    /// <summary>
+    /// Copies the cloned dms_unit_ai_settings fields, for new and existing target rows alike. The
+    /// key, UnitId and both timestamps are left to the caller.
+    /// </summary>
+    private static void CopyAiSettingsFields(DmsUnitAiSetting source, DmsUnitAiSetting target)
+    {
+        target.ChatbotAssistantEnabled = source.ChatbotAssistantEnabled;
+        target.OpenAiEnabled = source.OpenAiEnabled;
+        // Encrypted key values are copied as stored, with no re-encryption step here.
+        target.OpenAiApiKeyEncrypted = source.OpenAiApiKeyEncrypted;
+        target.OpenAiModel = source.OpenAiModel;
+        target.AzureOcrEnabled = source.AzureOcrEnabled;
+        target.AzureOcrEndpoint = source.AzureOcrEndpoint;
+        target.AzureOcrKeyEncrypted = source.AzureOcrKeyEncrypted;
+        target.AzureOcrUseOcr = source.AzureOcrUseOcr;
+        target.AzureOcrPricePer1000PagesUsd = source.AzureOcrPricePer1000PagesUsd;
     }
 
     // ─────────────────────────────────────────────────────────
